Tiles in a group record which entry is selected, but that record lives in private static lists inside the product tile. Any view that needs to know the current choice for a group has to keep its own copy of the selected tile and keep it in step by hand, and nothing outside the tile learns when a selection is made or cleared. Other code should be able to ask which index is selected in a given group, getting -1 when there is none. It should also be told, with the group and the index, whenever a select or reset call changes that group's selection.

Selection state sits in two parallel static lists, `_mProduct` and `_mProductIndex`. `SelectEffct` and `SelectEffct2` scan for the entry whose `_Group` matches the calling tile, drop it, and append the caller with its `_index`. `RestSelectEffct2` only drops the entry. The roll methods read the stored index back to decide the highlight. Both lists are private and nothing leaves the class except `_current`, which only `SelectEffct2` sets and which says nothing about groups. The pave view therefore keeps its own `_currentProductItem` and `_currentProduct` next to this state. That is exactly the duplication the lists were meant to spare.

I want to add two things. One is a static query that takes a group number and returns the index stored for that group's selected tile, or -1 if the group has no entry. The other is a static event, `SelectionChanged`, with an `Action<int, int>` payload of group and index. It fires at the end of `SelectEffct` and `SelectEffct2` with the new `_index`, and fires from `RestSelectEffct2` with -1 when that method actually removes an entry. `System` is already imported, so `Action` needs nothing new.

I could instead expose the two lists as read-only properties, but then every caller has to repeat the group scan and keep the parallel positions straight. I could also make `_current` per group, but it is a public field that callers may already write to, and changing its type would break them. A query keyed by group, plus an event, fits the way the lists are already organised, since every add first removes the group's existing entry and so there is at most one entry per group. The query can return on the first match and lose nothing.

Where the notification fires matters. In `SelectEffct` and `SelectEffct2` it goes after the `Add` calls, and in `SelectEffct2` after `_current = this`. A listener that queries the group or reads `_current` then sees the finished state. Replacing a selection fires once with the new index, not a -1 first, because the removal and the add belong to one call. In `RestSelectEffct2` the call sits after both `RemoveAt` calls and just before the `break`. A reset on a group with no entry therefore stays silent. A listener that selects another tile from inside the handler also does no harm, because the loop ends right after and the stale `count` is never used again. I route all three calls through one private helper that reads the event into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null call.

Some paths stay silent on purpose. `OnDestroy` clears every group at once when `_isClearCache` is set. That is teardown, not a selection change, and firing one event per group from a dying tile would invite listeners to touch destroyed UI. The roll methods only repaint and never change the lists, so they do not notify either. I mention the -1 case in the `RestSelectEffct2` summary so the existing doc stays accurate. -1 is a safe "none" value because indices come from a zero-based loop in the pave view. The 512 overload never sets `_index`, so a tile filled only through it keeps the default 0 and reports that if it is selected.

Take a concrete case: group 0, with the tile at index 3 selected through `SelectEffct2`. Today the only trace outside the class is `_current`, and nobody is told anything. With the change, the query for group 0 returns 3 and listeners receive (0, 3). If the pave view then calls `RestSelectEffct2` on that tile, the query returns -1 and listeners receive (0, -1). A second reset on the same group fires nothing. If `SelectEffct` later picks the tile at index 5 in group 2 while group 0 holds 3, listeners receive only (2, 5). The query for group 0 still returns 3.

A test should select in two different groups and check that each group's query returns its own index. It should replace a selection and check that exactly one event carries the new index. It should reset twice and check that only the first reset emits -1. It should also confirm that the roll methods and a cleared cache on destroy emit nothing.

Existing callers are unaffected. The pave view's calls to `RestSelectEffct2`, `SelectEffct2` and `RollEffct1(false)` keep their signatures and visible effects. With no subscribers the helper does nothing, so behaviour stays the same for code that ignores the new members.

@@ -60,6 +60,36 @@
     private static List<Product> _mProduct = new List<Product>();
     private static List<int> _mProductIndex = new List<int>();
 
+    /// <summary>
+    /// Raised after a select or reset method changes a group's selection, with the group and the
+    /// newly selected index, or -1 when the group's selection was cleared.
+    /// </summary>
+    public static event Action<int, int> SelectionChanged;
+
+    /// <summary>
+    /// Returns the index stored for the group's selected tile, or -1 when the group has none.
+    /// </summary>
+    public static int GetSelectedIndex(int group)
+    {
+        for (int i = 0; i < _mProduct.Count; i++)
+        {
+            if (_mProduct[i]._Group == group)
+            {
+                return _mProductIndex[i];
+            }
+        }
+        return -1;
+    }
+
+    private void _NotifySelectionChanged(int index)
+    {
+        var handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(_Group, index);
+        }
+    }
+
     public UITexture ProductImage
     {
         get { return _ProductImage; }
@@ -200,6 +230,7 @@
         _Border.alpha = 1;
         _mProduct.Add(this);
         _mProductIndex.Add(_index);
+        _NotifySelectionChanged(_index);
     }
 
     public void SelectEffct2()
@@ -223,11 +254,12 @@
         _mProductIndex.Add(_index);
 
         _current = this;
+        _NotifySelectionChanged(_index);
     }
 
     /// <summary>
     /// Clears this group's selection without selecting anything, so a later roll finds no entry for
-    /// the group.
+    /// the group. Listeners are told -1 only when an entry was actually removed.
     /// </summary>
     public void RestSelectEffct2()
     {
@@ -241,6 +273,7 @@
                     _mProduct[i]._Border.alpha = 0;
                     _mProduct.RemoveAt(i);
                     _mProductIndex.RemoveAt(i);
+                    _NotifySelectionChanged(-1);
                     break;
                 }
             }
